Currency says it supports IEditableObject, but BeginEdit, CancelEdit and EndEdit do nothing. When a user edits a currency in a bound grid or dialog and then cancels, the changed name, codes, sign, digits and percent names stay on the object. Cancelling an edit should bring back the values the currency had when editing began. Committing or making no edit should behave as today.

Currency implements IEditableObject so binding infrastructure can treat it as a transactional row. Grids and binding sources call BeginEdit when the user starts changing a row, CancelEdit when the user presses Escape or abandons the dialog, and EndEdit on commit. All three bodies are empty. Every property setter writes straight into its backing field, and FullName writes through SetName into the base name. Once a value is typed, nothing can undo it. The contract promises rollback and the object cannot deliver it. A cancelled edit still changes the currency, and it may then be saved as if it were committed.

The fix is to take a snapshot when editing starts and restore it on cancel. The snapshot needs the full name, taken from Name because FullName has no field of its own, and the eight private fields: _shortName, _sign, _ISOLetterCode, _ISONumberCode, _digits, _percentName, _percentShortName and _percentSign. I could keep a whole spare Currency as the backup. But the only constructor that fills every field also wants the id, and I would be guessing at how the base exposes it. Plain saved fields next to the existing ones fit the file's style and need nothing from outside. To restore the name I call SetName, the same way the FullName setter already does, and only when the name actually differs. That avoids needless work or notifications in the base class.

The IEditableObject contract has a few edge cases. Binding sources often call BeginEdit several times on the same row, and only the first call should take the snapshot. Later calls must be ignored, or the second call would overwrite the original values with edited ones. A flag handles this. CancelEdit or EndEdit without an earlier BeginEdit must be harmless, so CancelEdit does nothing unless the flag is set. EndEdit simply clears the flag and keeps the current values. Digits is a value type and the strings are immutable, so copying the references is enough. Equality, the constructors and the property signatures stay as they are, so existing callers see no difference unless they cancel an edit.

For example, take a currency with Sign "руб." and FullName "Рубль". BeginEdit is called, then Sign becomes "$" and FullName becomes "Доллар", then CancelEdit is called. Today the object ends with Sign "$" and Name "Доллар". With the snapshot it ends with Sign "руб." and Name "Рубль". If EndEdit is called instead, both versions keep "$" and "Доллар".

A test should cover these cases. After BeginEdit, changing every property, and CancelEdit, every property equals its original value. Calling BeginEdit twice with a change in between, then cancelling, restores the values from before the first call. After BeginEdit and EndEdit, a later CancelEdit changes nothing.

@@ -119,6 +119,17 @@
 		private String _percentShortName;
 		private String _percentSign;
 
+		private bool _inEdit;
+		private String _savedName;
+		private String _savedShortName;
+		private String _savedISOLetterCode;
+		private String _savedISONumberCode;
+		private String _savedSign;
+		private UInt32 _savedDigits;
+		private String _savedPercentName;
+		private String _savedPercentShortName;
+		private String _savedPercentSign;
+
 		#endregion
 		#region IEquatable< Currency > Members
 
@@ -141,6 +152,18 @@
 		/// </summary>
 		public void BeginEdit ( )
 		{
+			if ( _inEdit )
+			{ return; }
+			_savedName = Name;
+			_savedShortName = _shortName;
+			_savedISOLetterCode = _ISOLetterCode;
+			_savedISONumberCode = _ISONumberCode;
+			_savedSign = _sign;
+			_savedDigits = _digits;
+			_savedPercentName = _percentName;
+			_savedPercentShortName = _percentShortName;
+			_savedPercentSign = _percentSign;
+			_inEdit = true;
 		}
 
 		/// <summary>
@@ -148,6 +171,19 @@
 		/// </summary>
 		public void CancelEdit ( )
 		{
+			if ( !_inEdit )
+			{ return; }
+			if ( Name != _savedName )
+			{ SetName ( _savedName ); }
+			_shortName = _savedShortName;
+			_ISOLetterCode = _savedISOLetterCode;
+			_ISONumberCode = _savedISONumberCode;
+			_sign = _savedSign;
+			_digits = _savedDigits;
+			_percentName = _savedPercentName;
+			_percentShortName = _savedPercentShortName;
+			_percentSign = _savedPercentSign;
+			_inEdit = false;
 		}
 
 		/// <summary>
@@ -155,6 +191,7 @@
 		/// </summary>
 		public void EndEdit ( )
 		{
+			_inEdit = false;
 		}
 	}
 }
